When a math vector wrapper that owns its native memory is never disposed, the finalizer frees it silently, so a forgotten Dispose goes unnoticed while native memory lingers until a collection happens. We want a warning through standard .NET tracing, on by default, identifying the wrapper concerned. Explicit disposal, wrappers that own nothing and process shutdown should stay quiet, and cleanup must still always run.

Dispose(bool) has two branches, and both do nothing but call __OCCleanUp__. The disposing flag therefore distinguishes a deliberate Dispose from a finalizer run, yet that knowledge is thrown away. The else branch is the point where the class knows that a caller forgot to dispose, and it says nothing. The garbage collector sees only a small managed object, so the native vector behind it can outlive its use for a long time, and nobody learns which code to look at.

I report from the else branch, before the cleanup call. The order matters because __OCCleanUp__ probably resets the handle, and the report needs both NativeHandle and _isOwner as they were. The alternative of reporting inside the finalizer itself would work for this class, but Dispose(false) is already the shared path for finalization. I use GetType().FullName rather than a fixed name so that a subclass is reported under its own type. Recording a stack trace at construction would point straight at the culprit, but it would make every vector pay for a diagnostic, so I leave it out.

For the channel I pick a TraceSource with its level set to Warning in code. The platform's default listener then passes the message to an attached debugger without any setup, and where the runtime reads trace configuration the source can be redirected or silenced by its name, VelreNex.OCmath_Vector. Programs that lean on the finalizer for many vectors will see one warning for each, which is the intended difference.

Take an owning wrapper with handle 0x1A2B40 that is dropped without Dispose. Today the else branch runs __OCCleanUp__ and leaves no trace. With the new lines the source first emits "VelreNex.OCmath_Vector at 0x1A2B40 was finalized without Dispose; its native memory is released only now." and then the same cleanup runs. If _isOwner is false, or NativeHandle is null as in a dummy, the check returns at once and only the cleanup happens. A wrapper disposed explicitly takes the first branch, which never reaches the report.

The delicate part is the finalizer thread. An exception escaping there would end the process, and here it would also skip the cleanup, so whatever a listener or a broken trace configuration throws is swallowed. During shutdown listeners may already be finalized, and objects still alive at exit are not interesting leaks, hence the HasShutdownStarted check. A subclass with its own finalizer could reach this path twice; the second pass stays quiet provided cleanup clears the handle or ownership, which still has to be checked. A test should attach a listener, drop an owning wrapper in a separate non-inlined method, force a collection, wait for pending finalizers and expect one warning, then expect none for a disposed, a non-owning and a dummy wrapper. A throwing listener should leave the process running.

@@ -3,6 +3,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VelreNex
 {  
@@ -84,7 +85,34 @@
 			}
 			else
 			{
+				// Report first: cleanup may reset the handle and ownership that the report reads.
+				TraceUndisposedOwner();
 				__OCCleanUp__();
+			}
+		}
+		/// <summary>
+		/// Trace source for wrapper lifetime problems; it emits warnings unless configured otherwise.
+		/// </summary>
+		private static readonly TraceSource _lifetimeTrace = new TraceSource("VelreNex.OCmath_Vector", SourceLevels.Warning);
+		/// <summary>
+		/// Warns that a wrapper owning native memory reached the finalizer without being disposed.
+		/// </summary>
+		private unsafe void TraceUndisposedOwner()
+		{
+			// Non-owning wrappers and dummies free nothing, and at shutdown the trace listeners
+			// may already be finalized.
+			if (!_isOwner || NativeHandle == null || Environment.HasShutdownStarted)
+				return;
+			try
+			{
+				_lifetimeTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} at 0x{1:X} was finalized without Dispose; its native memory is released only now.",
+					GetType().FullName, (long)NativeHandle);
+			}
+			catch (Exception)
+			{
+				// A failing listener must not end the process from the finalizer thread or
+				// prevent the cleanup that follows.
 			}
 		}
 		#region IDisposable Support
